The shift reports hide their own trouble. A misspelled report name quietly gives the cash balance, a location or user whose name cannot be found prints as a blank, null items vanish from the inventory and consumed lists, and saved count text that yields no count reads as if nobody had counted. When a payment breakdown or a whole report fails, nothing records which report and shift it was.

Please make each of these cases leave a message on standard error naming the report and the shift. Report contents and the exceptions callers receive must stay as they are.

What these places have in common is that each one makes a sensible decision about bad input and then tells nobody. The printed report is the only evidence, and in most of the cases it looks perfectly normal. Whoever is asked later why a report is wrong or half empty has nothing to start from, so I want each fallback to leave a trace without altering the fallback itself.

Build is the most misleading one. Its switch knows items, currencies, inventory and consumed, and everything else lands in the default arm, which returns CashBalance. That arm serves the legitimate name balance, but it equally serves null or a typo. With the name "balances" and shift 41, the present lines return a cash balance and say nothing. With the new ones the same list comes back, and standard error carries "[shift] balances #41: unknown report name, cash balance built instead".

I considered throwing on an unknown name, which would be stricter, but the comment above the switch describes the fallback as intended behaviour, null included. Some caller probably depends on it. A message gives the diagnosis without breaking anyone, and comparing against the Balance constant keeps the ordinary request silent.

Build is also the right spot for failures. Today an exception from any builder travels up with no mention of the report or the shift, and a database error text on its own rarely identifies either. I put the switch inside a try whose catch writes the context and the full exception, then uses a bare throw. The caller receives the same exception object, with its stack trace preserved. If a caller logs it as well, the error appears twice, which I accept because only one of the two entries knows the shift.

The alternative is a try around each query in each builder. That would also cover code calling a builder directly, since the builders are public, but it repeats the same handler several times and still misses failures outside the queries. A direct call therefore does not get the failure message, while it does get the messages written inside the builder. That seems a fair limit for now.

The payment block already has a handler, and it is the model I follow: it writes to Console.Error with a "[shift]" prefix and lets the report continue. Its weakness is that it writes only ex.Message. There is no shift number, no exception type, no inner exception and no stack. I keep the swallowing and the existing wording, but send it through the shared helper with the whole exception.

This does change the text. For shift 41 and a timeout, the present line starts "[shift] cobros por forma de pago: " and goes straight to the message. The new one starts "[shift] balance #41: cobros por forma de pago: " and continues with the exception type, message and stack over several lines. Anything that filters on "[shift]" still matches, while a filter on the old longer prefix would need adjusting. I think that is worth stating openly.

Then there are the names. The cash balance uses the name stored on the shift and only looks up the record when that is null; the inventory and consumed reports always look up DiscountLocationId. If the lookup finds nothing, the null-conditional access and the empty-string fallback produce an empty value. Take an inventory report for shift 41 with location id 7 and no such location: the Location line has an empty value today and still has one afterwards, but now there is "[shift] inventory #41: no name found for location 7, value left blank".

I do this with a small helper that takes the name already looked up, rather than one that performs the lookup. The call sites keep their own GetById calls, and in the cash balance the ?? operator still means no lookup happens when the shift stores a name. The id is passed as object because the helper only prints it, so it does not have to commit to a numeric type. A record that exists but has an empty name is reported too, since the reader of the report sees the same blank. A whitespace-only name is passed through unreported.

In the currencies report, a null parse result leads to the notice that no count was saved. That is accurate when the saved text is blank, but the same notice appears if there is text and the parser still returns null, which is probably what unreadable content leads to. Those are very different situations for someone chasing missing cash figures. I log only when shift.Details is not blank, so a shift that was never counted stays quiet.

I log the length of that text and not the text itself. The length is enough to show that something was stored and to send someone to the record, and it keeps cash figures out of the error stream. If the parser throws instead of returning null, the handler in Build reports it for anyone who comes through there.

AppendItems drops null items with a bare continue and replaces a null sequence with an empty one. Three entries of which one is null print two items today, with no hint of the third. I count the nulls and write a single message after the loop, "1 null items skipped" in that case, because one line per entry could flood the output on a bad result. A null sequence gets its own message, since the notice in the report cannot be told apart from a genuinely empty stock. The method is private, so giving it the report name and the shift affects only its two callers, both of which I update.

The shared writer has to be safe when called from a catch block, otherwise it could replace the original failure with its own. A null shift is exactly the sort of thing that makes a builder fail, so it prints "none" instead of reading the id, and a null report name prints as "(null)". The id is formatted with invariant culture. I stay with standard error because the file already reports there, and bringing in a logging library for this would be out of proportion.

A test should redirect Console.Error to a StringWriter and check both sides: the returned lines are the same as before, and the expected message is present. Useful cases are an unknown name, a null name, "balance" with healthy data giving no output, a missing location, one null among several items, and count text that parses to null next to blank count text. For failures, it should assert that the very same exception instance reaches the caller, and that a null shift still surfaces the original exception and not one raised while logging.

@@ -94,22 +94,38 @@
             // Every other name, including balance, null or a misspelling, produces the cash
             // balance, the only builder that uses details and totals; totals must then be non-null
             // because CashBalance reads it directly.
-            switch (name)
-            {
-                case "items":
-                    return SalesByItem(shift);
-
-                case "currencies":
-                    return CurrenciesOf(shift);
-
-                case "inventory":
-                    return InventoryOf(shift);
-
-                case "consumed":
-                    return ConsumedOf(shift);
-
-                default:
-                    return CashBalance(shift, details, totals);
+            try
+            {
+                switch (name)
+                {
+                    case "items":
+                        return SalesByItem(shift);
+
+                    case "currencies":
+                        return CurrenciesOf(shift);
+
+                    case "inventory":
+                        return InventoryOf(shift);
+
+                    case "consumed":
+                        return ConsumedOf(shift);
+
+                    default:
+                        // The fallback is kept, but a caller that asked for something else gets a
+                        // trace of it.
+                        if (name != Balance)
+                        {
+                            Log(name, shift, "unknown report name, cash balance built instead");
+                        }
+                        return CashBalance(shift, details, totals);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records which report and shift failed; the caller still gets the original
+                // exception.
+                Log(name, shift, "report failed: " + ex);
+                throw;
             }
         }
 
@@ -147,6 +163,29 @@
             return row.Opertype == 8 || row.TypeId == 8;
         }
 
+        /// <summary>
+        /// Writes a diagnostic to standard error, tagged with the report and the shift it belongs
+        /// to. Both can be null, so it is safe to call while handling an exception.
+        /// </summary>
+        private static void Log(string report, Warehouse.Business.Entities.Shift shift, string message)
+        {
+            string id = shift == null ? "none" : shift.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Console.Error.WriteLine("[shift] " + (report ?? "(null)") + " #" + id + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns a looked up name, or an empty string when it is null. A null or empty name is
+        /// logged with the id that was looked up, since the report itself only shows a blank.
+        /// </summary>
+        private static string NameOrLog(string name, string report, Warehouse.Business.Entities.Shift shift, string kind, object id)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Log(report, shift, "no name found for " + kind + " " + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture) + ", value left blank");
+            }
+            return name ?? string.Empty;
+        }
+
         private static string Money(double value)
         {
             return Currency.ToString(value, PriceType.Sale);
@@ -195,8 +234,10 @@
             lines.Add(Line(Translator.GetString("To:"), (shift.IsOpen ? DateTime.Now : shift.DateTimeClose).ToString("yyyy-MM-dd HH:mm")));
             // Names stored on the shift win; only when they are null are location and user looked
             // up by id, and a missing record gives an empty value.
-            lines.Add(Line(Translator.GetString("Location:"), shift.LocationName ?? Warehouse.Business.Entities.Location.GetById(shift.LocationId)?.Name ?? string.Empty));
-            lines.Add(Line(Translator.GetString("Opened by:"), shift.UserName ?? Warehouse.Business.Entities.User.GetById(shift.UserId)?.Name ?? string.Empty));
+            lines.Add(Line(Translator.GetString("Location:"), shift.LocationName
+                ?? NameOrLog(Warehouse.Business.Entities.Location.GetById(shift.LocationId)?.Name, Balance, shift, "location", shift.LocationId)));
+            lines.Add(Line(Translator.GetString("Opened by:"), shift.UserName
+                ?? NameOrLog(Warehouse.Business.Entities.User.GetById(shift.UserId)?.Name, Balance, shift, "user", shift.UserId)));
             lines.Add(Line(string.Empty));
 
             // Null details count as no movements, so both sums come out 0 and the itemized
@@ -234,7 +275,9 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("[shift] cobros por forma de pago: " + ex.Message);
+                // The report hides this failure, so the whole exception is written, not just its
+                // message.
+                Log(Balance, shift, "cobros por forma de pago: " + ex);
             }
 
             // Each row with a positive Expense is listed, labelled by its Description or, when
@@ -410,6 +453,14 @@
             // Without a saved count only the header and a notice are returned.
             if (details == null)
             {
+                // Text that gives no count is not the same as a shift nobody counted. Only its
+                // length is logged, to keep the cash figures out of the error stream.
+                if (!string.IsNullOrWhiteSpace(shift.Details))
+                {
+                    Log(Currencies, shift, "saved count text of "
+                        + shift.Details.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " characters gave no count");
+                }
                 lines.Add(Line(Translator.GetString("No count was saved.")));
                 return lines;
             }
@@ -435,10 +486,11 @@
             lines.Add(Line(Translator.GetString("To:"), toWhen.ToString("yyyy-MM-dd HH:mm")));
             // The location named and queried is the shift's DiscountLocationId, not its
             // LocationId.
-            lines.Add(Line(Translator.GetString("Location:"), Warehouse.Business.Entities.Location.GetById(shift.DiscountLocationId)?.Name ?? string.Empty));
+            lines.Add(Line(Translator.GetString("Location:"),
+                NameOrLog(Warehouse.Business.Entities.Location.GetById(shift.DiscountLocationId)?.Name, Inventory, shift, "location", shift.DiscountLocationId)));
             lines.Add(Line(string.Empty));
 
-            AppendItems(lines, BusinessDomain.DataAccessProvider.GetInventoryGroups<Item>(toWhen, shift.DiscountLocationId));
+            AppendItems(lines, BusinessDomain.DataAccessProvider.GetInventoryGroups<Item>(toWhen, shift.DiscountLocationId), Inventory, shift);
             return lines;
         }
 
@@ -452,24 +504,41 @@
             lines.Add(Line(Translator.GetString("ID:"), shift.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             lines.Add(Line(Translator.GetString("From:"), shift.DateTimeOpen.ToString("yyyy-MM-dd HH:mm")));
             lines.Add(Line(Translator.GetString("To:"), toWhen.ToString("yyyy-MM-dd HH:mm")));
-            lines.Add(Line(Translator.GetString("Location:"), Warehouse.Business.Entities.Location.GetById(shift.DiscountLocationId)?.Name ?? string.Empty));
+            lines.Add(Line(Translator.GetString("Location:"),
+                NameOrLog(Warehouse.Business.Entities.Location.GetById(shift.DiscountLocationId)?.Name, Consumed, shift, "location", shift.DiscountLocationId)));
             lines.Add(Line(string.Empty));
 
             // Consumption covers the whole shift, from its open time up to now or the close time.
-            AppendItems(lines, BusinessDomain.DataAccessProvider.GetConsumedItems<Item>(shift.DateTimeOpen, toWhen, shift.DiscountLocationId));
+            AppendItems(lines, BusinessDomain.DataAccessProvider.GetConsumedItems<Item>(shift.DateTimeOpen, toWhen, shift.DiscountLocationId), Consumed, shift);
             return lines;
         }
 
-        private static void AppendItems(List<ReportLine> lines, IEnumerable<Item> items)
+        /// <summary>
+        /// Adds the items under their group headings. <paramref name="report"/> and
+        /// <paramref name="shift"/> only label the diagnostics.
+        /// </summary>
+        private static void AppendItems(List<ReportLine> lines, IEnumerable<Item> items, string report, Warehouse.Business.Entities.Shift shift)
         {
             bool any = false;
+            int skipped = 0;
             string current = null;
+
+            // The report shows the same notice for a null sequence as for an empty one, so the
+            // difference is logged.
+            if (items == null)
+            {
+                Log(report, shift, "the item query returned null");
+            }
 
             // A null sequence and null items are skipped; any records whether something was
             // printed, so an empty result still gets a notice line.
             foreach (Item item in items ?? Enumerable.Empty<Item>())
             {
-                if (item == null) continue;
+                if (item == null)
+                {
+                    skipped++;
+                    continue;
+                }
                 any = true;
 
                 // Name2 serves as the group heading, and a new heading is written whenever it
@@ -489,6 +558,12 @@
                 lines.Add(Line("  " + item.Name + unit, item.Quantity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
             }
 
+            // One message for all of them, so a bad result does not flood the error stream.
+            if (skipped > 0)
+            {
+                Log(report, shift, skipped.ToString(System.Globalization.CultureInfo.InvariantCulture) + " null items skipped");
+            }
+
             if (!any)
             {
                 lines.Add(Line(Translator.GetString("Nothing to show.")));
